The publishing routine for sequencing questions is hard to follow and easy to break. One loop publishes choices and statements, builds the passing answer, and sets up scoring and feedback. The statement ID also travels in a variable named for a drop area, so an innocent tidy-up could pair every choice with a statement that does not exist. Please restructure the routine so that each step stands on its own and every ID is held under its true name. Published output, the order of publishing calls, and what the drag-drop and drop-down versions receive must stay exactly as they are.

PublishAddChoicesCore does everything for a sequencing question in a single loop. For each choice it publishes the choice, publishes the statement, sets LMSText, calls GetScoringDataInstance, adds a pair to the passing answer and calls PublishAddResponseDefinition. On the first pass it also creates the answer, calls AdjustVars and sets up correct feedback. The result is right, but a reader has to separate the per-choice work from the once-only work, and the naming of the IDs gets in the way.

The naming problem is the more serious one. PublishAddStatement declares its last two parameters as statementid and dropareaid, in that order. The loop passes its own dropareaid first and its own statementid second. The override in this class assigns only its statementid parameter, so the real statement ID lands in the loop's dropareaid variable, while the loop's statementid variable is never set by it. The code then correctly uses dropareaid to build the "statements." entry, and a comment has to explain why that works.

Suppose the first choice yields choice ID "c1", relative shape ID "r1" and statement ID "s1". Under the present lines, the loop ends its first pass with dropareaid equal to "s1" and statementid still equal to "-1". The pair is "statements.s1" with "choices.c1", and PublishAddResponseDefinition receives "r1" and "s1". Someone who puts the two arguments in the apparently correct order, and changes nothing else, gets "statements.-1" in every pair. That compiles without complaint and makes the question impossible to pass.

The remedy is to correct the names at the call and at every use together. I put the four IDs in a small private class, PublishedSequenceIds, with the fields ChoiceId, RelativeShapeId, StatementId and DropAreaId. PublishAddStatement then receives ids.StatementId and ids.DropAreaId in the order that it declares, and the pair is built from ids.StatementId. For the same first choice, StatementId is "s1" and DropAreaId stays "-1". The pair is again "statements.s1" with "choices.c1", and the response definition again gets "r1" and "s1".

The four IDs are locals declared before the loop today, so each call receives whatever the previous iteration left in them. This class's PublishAddStatement ignores the incoming values, but an override in a subclass could read one, or leave one unassigned on purpose. I therefore create one PublishedSequenceIds before the loop and reuse it for every choice. A new instance per choice looks cleaner, but it would reset the values to "-1" each time, which is a change that nobody asks for.

Correcting the names is also safe for an override that uses both ref parameters. Each parameter is still bound to one storage location for the whole loop, and both locations still start at "-1". Only the name on the caller's side differs, so the override cannot tell the two arrangements apart.

The IDs have to be fields and not properties, because C# does not allow a property to be passed by ref. A class also suits this better than a struct, since the helpers must write into the same instance that the loop holds. The type is private and lives only in a local variable during publishing, so it never becomes part of the serialized state of the question.

With the IDs in one object, the steps separate naturally. PublishSequenceStatement publishes the statement, numbers it and calls GetScoringDataInstance. InitializePassingAnswer gives the new answer its empty Evaluate and its debug trace. PublishSequencePair adds one pair and the matching response definition. PublishPassingOutcome calls AdjustVars and then chooses between feedback and branching, and PublishPassingBranch covers the case without a feedback subslide. The loop is then short enough to show the order of work at a glance.

I considered going further and using separate passes: all choices first, then the answer with all of its pairs, then scoring and feedback. That reads well, but it moves AdjustVars and the feedback call from before the second choice to after the last one. Both of them take the slide, and PublishAddChoice takes it too, so the order of whatever they put on the slide could probably shift. Keeping the single loop keeps the exact order of calls, and I can establish that from this code alone.

Two calls stay in the loop body deliberately. PublishAddChoice and PublishAddAnswer use choices[i] directly, the latter through its UniqueKey, and the element type of ChoiceShapes is not stated here. Only the conversion to IShape is certain, because PublishAddStatement already takes the choice as IShape. PublishSequenceStatement therefore accepts an IShape, and the cast to IScoringDataProvider moves into it unchanged. I do not have to guess at a narrower type.

The condition for creating the answer changes from firstanswer == null to i == 0. The variable is null only on the first pass, and the next statements dereference the answer at once, so a null result would already fail there. Both once-only blocks now test the same thing, which makes it clear that they belong to the first choice. For an empty choice list, the loop body does not run under either version. No answer is created, and PublishSequenceControlAndBindings is still called afterwards.

Some details look like candidates for cleanup but have to survive. With manual scoring the answer itself is worth 0, while AdjustVars still receives MaxPoints, so I pass the same values as now. The statement number is still the index plus one, so three choices give "1", "2" and "3". The lookup in interactionobj.Statements still assumes one statement per choice in order, and I keep the comment that says so beside the lookup.

SequenceDragDropInteraction and SequenceDropDownInteraction both override PublishAddResponseDefinition, so its signature has to stay as it is. Its second parameter is called choiceId although the base passes the statement ID there. Renaming that parameter could break a caller that uses named arguments, so I document the actual meaning instead. The comment in PublishAddStatement should also say that this version leaves dropareaid untouched, because that fact is what makes the mix-up easy to miss.

A test should publish a sequence of three choices and check that the passing answer has three pairs, each joining a choice with its own statement, and that no pair contains "-1". It should record the arguments given to PublishAddResponseDefinition and the order of the overridable calls, so that a later move to separate passes shows up. Cases with and without a correct feedback subslide are worth having, as are manual scoring and an empty list. An override of PublishAddStatement that assigns both ref parameters would pin down which of the two feeds the pairs.

@@ -3,6 +3,8 @@
  * outside, and the question is always tracked. PublishAddChoicesCore publishes each choice in
  * order with its choice and statement. It builds one passing answer that pairs every statement
  * with its choice, and it sets up scoring and correct-answer feedback once, on the first choice.
+ * The statement, the pair and the outcome of the passing answer are each published by a private
+ * method of their own, and PublishedSequenceIds carries the published IDs between those steps.
  * Subclasses plug in through PublishAddResponseDefinition and PublishSequenceControlAndBindings,
  * which are empty here.
  */
@@ -158,6 +160,12 @@
         /// Empty on purpose. Subclasses such as the drop-down version override it to record how
         /// responses are read.
         /// </summary>
+        /// <param name="relativeShapeId">The relative shape ID that PublishAddChoice returned.</param>
+        /// <param name="choiceId">
+        /// Despite its name, this is the ID of the statement published for the choice, the same
+        /// one that keys the "statements." entry of the passing answer.
+        /// </param>
+        /// <param name="interaction">The interaction being published.</param>
         public override void PublishAddResponseDefinition(string relativeShapeId, string choiceId, bwInteraction interaction)
         {
 
@@ -167,70 +175,46 @@
         {
             var c = (ITextBoxBase)choice;
             // The statement text is the choice's plain text, keyed by an ID built from the shape.
+            // A plain sequence has no drop areas, so dropareaid keeps the value it came in with.
             statementid = StatementIdFromShape(choice);
             interactionobj.AddStatement(statementid, c.PlainText);
         }
 
+        /// <summary>
+        /// Publishes the choices in their correct order, together with the one answer that passes.
+        /// The answer is created and given its outcome while the first choice is published. Every
+        /// choice, including the first, then contributes one statement/choice pair to it.
+        /// </summary>
         public override void PublishAddChoicesCore(Zaldaren.Player.IPlayerService service, bwSlide slide, bwInteraction interactionobj, bwStageObject stageObj)
         {
             //BLQ-6136
             service.AddTextToEmbed(Fonts.DefaultFont, FontStyle.Bold, "0123456789.", PlayerTextType.String);
             var choices = ChoiceShapes;
-            bwAnswer firstanswer = null;
-            // These IDs carry values from one call to the next through the ref parameters.
-            string statementid = "-1";
-            string dropareaid = "-1";
-            string choiceid = "-1";
-            string relativeshapeid = "-1";
+            bwAnswer passingAnswer = null;
+            // Shared by all choices on purpose: the ref parameters see the values that the
+            // previous choice left behind.
+            var ids = new PublishedSequenceIds();
             // Example: three choices give statements numbered "1", "2" and "3". They also give a
             // single answer with three statement/choice pairs that all must match.
             for (int i = 0; i < choices.Count; i++)
             {
-                PublishAddChoice(service, slide, interactionobj, stageObj, choices[i], ref choiceid, ref relativeshapeid);
-                // The arguments go in the order dropareaid, statementid. The statement ID goes
-                // into dropareaid, and dropareaid then keys the "statements." entry and the
-                // response definition.
-                PublishAddStatement(service, slide, interactionobj, stageObj, choices[i], ref dropareaid, ref statementid);
-                // Counts on statements being added one per choice in order, so index i is the one
-                // just added.
-                var statement = interactionobj.Statements[i];
-                statement.LMSText = (i + 1).ToString();
-                ((IScoringDataProvider)choices[i]).GetScoringDataInstance();
-
-                if (firstanswer == null)
+                PublishAddChoice(service, slide, interactionobj, stageObj, choices[i], ref ids.ChoiceId, ref ids.RelativeShapeId);
+                PublishSequenceStatement(service, slide, interactionobj, stageObj, choices[i], i, ids);
+
+                if (i == 0)
                 {
                     // Only one answer exists. It is worth MaxPoints, or 0 when scoring is manual,
                     // and it is keyed by the first choice.
-                    firstanswer = PublishAddAnswer(interactionobj, (ScoreType == InteractionScoreType.Manual) ? 0 : MaxPoints, eStatusType.Passed, choices[i].UniqueKey);
-                    firstanswer.Evaluate = new bwEvaluate();
-                    firstanswer.AddAction(new bwActDebugTrace("You have answered correctly"));
+                    passingAnswer = PublishAddAnswer(interactionobj, (ScoreType == InteractionScoreType.Manual) ? 0 : MaxPoints, eStatusType.Passed, choices[i].UniqueKey);
+                    InitializePassingAnswer(passingAnswer);
                 }
-                firstanswer.Evaluate.AddStatement(new bwEvalStatementPair("statements." + dropareaid, "choices." + choiceid));
-                PublishAddResponseDefinition(relativeshapeid, dropareaid, interactionobj);
+                PublishSequencePair(interactionobj, passingAnswer, ids);
 
                 // Scoring variables and correct feedback are set up only once, when the first
                 // answer is created.
                 if (i == 0)
                 {
-                    this.AdjustVars(firstanswer, slide, MaxPoints, eStatusType.Passed);
-
-                    //BLQ-8037 Show feedback for correct answer only
-                    if (CorrectFeedbackSubslideForPublish == null)
-                    {
-                        // Uses the answer's own action list and creates it if missing, so it can
-                        // resume and branch without a feedback subslide.
-                        if (firstanswer.Actions == null)
-                        {
-                            firstanswer.Actions = new bwActionList();
-                        }
-
-                        //SCI-1575 Prior to publish, this would use an Action List
-                        ResumeAndBranchOnEvalAnswer(firstanswer.Actions, slide, firstanswer, true);
-                    }
-                    else
-                    {
-                        AddFeedBack(firstanswer, CorrectFeedbackSubslideForPublish, slide, true);
-                    }
+                    PublishPassingOutcome(passingAnswer, slide);
                 }
 
             }
@@ -239,6 +223,75 @@
             PublishSequenceControlAndBindings(service, slide, interactionobj, stageObj.TabIndex, stageObj.TabEnabled);
         }
 
+        /// <summary>
+        /// Publishes the statement for one choice, numbers it and prepares the choice for scoring.
+        /// </summary>
+        /// <param name="position">The zero-based place of the choice in the sequence.</param>
+        /// <param name="ids">Receives the ID of the statement.</param>
+        private void PublishSequenceStatement(Zaldaren.Player.IPlayerService service, bwSlide slide, bwInteraction interactionobj,
+            bwStageObject stageObj, IShape choice, int position, PublishedSequenceIds ids)
+        {
+            PublishAddStatement(service, slide, interactionobj, stageObj, choice, ref ids.StatementId, ref ids.DropAreaId);
+            // Counts on statements being added one per choice in order, so the statement at this
+            // position is the one just added.
+            var statement = interactionobj.Statements[position];
+            statement.LMSText = (position + 1).ToString();
+            ((IScoringDataProvider)choice).GetScoringDataInstance();
+        }
+
+        /// <summary>
+        /// Gives a new passing answer an empty evaluation, ready to take the pairs.
+        /// </summary>
+        private static void InitializePassingAnswer(bwAnswer passingAnswer)
+        {
+            passingAnswer.Evaluate = new bwEvaluate();
+            passingAnswer.AddAction(new bwActDebugTrace("You have answered correctly"));
+        }
+
+        /// <summary>
+        /// Requires the current statement to be matched with the current choice, and publishes the
+        /// response definition for that statement.
+        /// </summary>
+        private void PublishSequencePair(bwInteraction interactionobj, bwAnswer passingAnswer, PublishedSequenceIds ids)
+        {
+            passingAnswer.Evaluate.AddStatement(new bwEvalStatementPair("statements." + ids.StatementId, "choices." + ids.ChoiceId));
+            PublishAddResponseDefinition(ids.RelativeShapeId, ids.StatementId, interactionobj);
+        }
+
+        /// <summary>
+        /// Publishes what happens when the sequence is right: the scoring variables first, then
+        /// either the correct feedback or a direct branch.
+        /// </summary>
+        private void PublishPassingOutcome(bwAnswer passingAnswer, bwSlide slide)
+        {
+            this.AdjustVars(passingAnswer, slide, MaxPoints, eStatusType.Passed);
+
+            //BLQ-8037 Show feedback for correct answer only
+            if (CorrectFeedbackSubslideForPublish == null)
+            {
+                PublishPassingBranch(passingAnswer, slide);
+            }
+            else
+            {
+                AddFeedBack(passingAnswer, CorrectFeedbackSubslideForPublish, slide, true);
+            }
+        }
+
+        /// <summary>
+        /// Resumes and branches straight from the answer when there is no feedback subslide.
+        /// </summary>
+        private void PublishPassingBranch(bwAnswer passingAnswer, bwSlide slide)
+        {
+            // Uses the answer's own action list and creates it if missing.
+            if (passingAnswer.Actions == null)
+            {
+                passingAnswer.Actions = new bwActionList();
+            }
+
+            //SCI-1575 Prior to publish, this would use an Action List
+            ResumeAndBranchOnEvalAnswer(passingAnswer.Actions, slide, passingAnswer, true);
+        }
+
         protected virtual void PublishSequenceControlAndBindings(Zaldaren.Player.IPlayerService service, bwSlide slide, 
             bwInteraction interactionobj, int tabIndex, bool tabEnabled)
         {
@@ -246,5 +299,25 @@
         }
 
         protected override bool ChoicesHaveBuiltInReviewState => true;
+
+        /// <summary>
+        /// The IDs most recently published for a choice. These are fields, not properties, because
+        /// the publish methods fill them through ref parameters.
+        /// </summary>
+        private sealed class PublishedSequenceIds
+        {
+            private const string Unassigned = "-1";
+
+            public string ChoiceId = Unassigned;
+            public string RelativeShapeId = Unassigned;
+            /// <summary>
+            /// Keys the "statements." entry of the passing answer and the response definition.
+            /// </summary>
+            public string StatementId = Unassigned;
+            /// <summary>
+            /// Only set by versions of PublishAddStatement that publish a drop area.
+            /// </summary>
+            public string DropAreaId = Unassigned;
+        }
     }
 }
